The score line says how many of the ten Aroon periods are up, but judging whether the ladder as a whole leans up or down still means reading a value off the scale. The space between 100 and 110 stays empty. Please use it for a summary strip: filled in the up colour while more periods are up than down, in the down colour while more are down, and unfilled on an even five-five split, with its outline still drawn. Existing output series must keep their values and positions; any extra ones go at the end.

Total is the sum of ten flags, A5 to A50, multiplied by 10, so it runs from 0 to 100 in steps of 10. It answers how many periods are up. The question a reader usually asks first is which side the ladder is on, and for that they have to compare a moving line with the middle of the scale by eye. Nothing in the returned package states that answer directly.

The scale already has room for it. The levels step down from highest, so band1 is 110 minus 10, which is 100, and the ten strips lie between band1 and band11. The range from 100 to 110 is therefore the eleventh slice of the same width and carries no strip. Using it needs no change to width, lowest or highest, and no existing strip has to move.

I define the lean with two flags rather than one. MajorityUp is 1 when Total is 60 or more, and MajorityDown is 1 when Total is 40 or less. Because Total only takes multiples of 10, these are exactly the cases of at least six periods up and at least six down. A single flag at 50 would have to call a five-five split either up or down, and neither is true. With two flags the split gets its own state, where neither fill applies.

I considered reading the lean from TotalA, the 3-bar average, since it would flicker less. But the strip would then sometimes contradict the strips beneath it: scores of 40, 40 and 70 average to 50, so the summary would show an even split on a bar where seven periods are up. A summary of the ladder should agree with the ladder on the same bar, so I read Total. Anyone who wants the smoothed view still has TotalA.

For drawing I keep the two-track form, with IF choosing between highest and band1. Passing the two levels straight to the fill looks shorter, but they start out as plain constants, and I would have to check that the charting side accepts a constant where it probably expects a value for every bar. Going through IF on a per-bar flag avoids that question. Both levels are always covered, whichever way round the tracks are, so the outline remains on an even split and the strip reads as empty rather than missing.

Some values make it concrete. With seven periods up, Total is 70. Today that bar yields a point at 70 on the score line and nothing above 100. With the new strip, MajorityUp is 1, track1_Majority is 110, track2_Majority is 100, and NMajority is filled. With five up, Total is 50, both flags are 0, the tracks are 100 and 110, and neither region is filled. With four up, Total is 40, MajorityDown is 1, and PMajority is filled. The score line itself is the same in all three cases.

The comparisons need a little care. I use >= and <= only, and C# obliges a type that defines one of them to define the other, so the down test rests on no extra assumption about FormulaData. The thresholds are inclusive, which is right for steps of 10: 60 is six up and 40 is six down. Bars too early for the longer periods have no special handling here; the strip just follows whatever Total says on them, so it cannot disagree with the score.

The order of the package matters, because a consumer probably picks series out by index. Total and TotalA stay first, and the period series follow in the order they have now. The four new series go after PAR5, at the end, so every existing index still points at the same series and the count goes from 42 to 46. Placing them next to Total would read more naturally but would shift forty entries. The two new tracks also go through SETTEXTVISIBLE with false, as the other tracks do, so of the returned series only the score lines and the fill regions are left out of that treatment.

There is one visible side effect beyond the strip. The plotted values now reach 110, where the highest returned value was 100, so a chart that scales itself to the data probably gives the existing strips slightly less height. That follows from using the free space at all, and I accept it. Several comments also state counts or contents that would become false, namely the ten strips, the twenty tracks and the 42 series, so they have to be brought into line.

A test should feed data that gives scores of 40, 50 and 60 and pin down which of the two fills applies on each, with 50 giving neither. It should also check 0 and 100 as the extremes, that the two majority tracks always hold 100 and 110 between them, and that the first 42 series match the current ones in order and value.

@@ -3,8 +3,10 @@
  * bar, whether Aroon Up is at or above Aroon Down for ten periods from 10 to 100. It adds the ten
  * results into a 0 to 100 score with a 3-bar average and gives each period its own 10-unit strip
  * between fixed band levels. Each strip is drawn as two track lines and two fill regions, one
- * filled while that period is up and the other while it is down. Every series is built inside a
- * single Run call, and no state is kept between calls.
+ * filled while that period is up and the other while it is down. One more strip on top, from 100
+ * to 110, sums up the ladder: one fill shows while most periods are up, the other while most are
+ * down, and neither on an even split. Every series is built inside a single Run call, and no state
+ * is kept between calls.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Builds every series in one pass and returns them as a single package. The first two
-        /// entries are the score lines, followed by four entries per Aroon period.
+        /// entries are the score lines, followed by four entries per Aroon period and then four for
+        /// the majority strip.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -42,7 +45,8 @@
             FormulaData BandWidth = (highest - lowest) / width;
             BandWidth.Name = "BandWidth";
             // Levels step down from the top: band1 = 100, band2 = 90, and so on to band11 = 0.
-            // Adjacent pairs of levels bound the ten strips.
+            // Adjacent pairs of levels bound the ten period strips. The slice left over at the top,
+            // from highest down to band1 (110 to 100), is used by the majority strip.
             FormulaData band1 = highest - BandWidth;
             band1.Name = "band1";
             band1.SetAttrs("Width2,ColorBlack");
@@ -104,6 +108,27 @@
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width3,ColorBlack");
+            // The majority strip sums up the ladder. Total moves in steps of 10, so 60 or more means
+            // at least six of the ten periods are up, and 40 or less means at least six are down. At
+            // 50 the ladder is evenly split and both flags are 0.
+            FormulaData MajorityUp = IF(Total >= 60, 1, 0);
+            MajorityUp.Name = "MajorityUp";
+            FormulaData MajorityDown = IF(Total <= 40, 1, 0);
+            MajorityDown.Name = "MajorityDown";
+            // The strip sits above the ladder, between highest and band1 (110 down to 100). The two
+            // tracks cover both levels in every state, so the outline stays on an even split.
+            FormulaData track1_Majority = IF(MajorityUp == 1, highest, band1);
+            track1_Majority.Name = "track1_Majority";
+            track1_Majority.SetAttrs("width2,ColorBlack");
+            FormulaData track2_Majority = IF(MajorityUp == 1, band1, highest);
+            track2_Majority.Name = "track2_Majority";
+            track2_Majority.SetAttrs("width2,ColorBlack");
+            // Same up and down brushes as the period strips. At most one of the two regions is filled
+            // on a bar, and neither is when the ladder is evenly split.
+            FormulaData NMajority = FILLRGN(MajorityUp == 1, track1_Majority, track2_Majority);
+            NMajority.SetAttrs("Brush#70008000");
+            FormulaData PMajority = FILLRGN(MajorityDown == 1, track1_Majority, track2_Majority);
+            PMajority.SetAttrs("Brush#70800000");
             // 3-bar moving average of Total. It smooths bars where a single period flips for one
             // bar.
             FormulaData TotalA = MA(Total, 3);
@@ -220,8 +245,10 @@
             NAR5.SetAttrs("Brush#70008000");
             FormulaData PAR5 = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
             PAR5.SetAttrs("Brush#70800000");
-            // Each of the twenty track series is passed to SETTEXTVISIBLE with false. Total and
+            // Each of the twenty-two track series is passed to SETTEXTVISIBLE with false. Total and
             // TotalA are not passed.
+            SETTEXTVISIBLE(track1_Majority, false);
+            SETTEXTVISIBLE(track2_Majority, false);
             SETTEXTVISIBLE(track1_AR5, false);
             SETTEXTVISIBLE(track2_AR5, false);
             SETTEXTVISIBLE(track1_AR10, false);
@@ -244,9 +271,10 @@
             SETTEXTVISIBLE(track2_AR50, false);
             // Order matters for how the output is laid out: Total and TotalA first, then four
             // entries per period from Aroon(100) down to Aroon(10). That gives 2 + 10 × 4 = 42
-            // series. The band series are not included; only their values reach the output through
-            // the tracks.
-            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, NAR50, PAR50, track1_AR45, track2_AR45, NAR45, PAR45, track1_AR40, track2_AR40, NAR40, PAR40, track1_AR35, track2_AR35, NAR35, PAR35, track1_AR30, track2_AR30, NAR30, PAR30, track1_AR25, track2_AR25, NAR25, PAR25, track1_AR20, track2_AR20, NAR20, PAR20, track1_AR15, track2_AR15, NAR15, PAR15, track1_AR10, track2_AR10, NAR10, PAR10, track1_AR5, track2_AR5, NAR5, PAR5 }, "");
+            // series. The four majority strip entries come last, so the positions of the others do
+            // not depend on them, and bring the count to 46. The band series and the majority flags
+            // are not included; only the band values reach the output, through the tracks.
+            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, NAR50, PAR50, track1_AR45, track2_AR45, NAR45, PAR45, track1_AR40, track2_AR40, NAR40, PAR40, track1_AR35, track2_AR35, NAR35, PAR35, track1_AR30, track2_AR30, NAR30, PAR30, track1_AR25, track2_AR25, NAR25, PAR25, track1_AR20, track2_AR20, NAR20, PAR20, track1_AR15, track2_AR15, NAR15, PAR15, track1_AR10, track2_AR10, NAR10, PAR10, track1_AR5, track2_AR5, NAR5, PAR5, track1_Majority, track2_Majority, NMajority, PMajority }, "");
         }
 
         /// <summary>
